The band table in bcdData.txt is read only once, when the program starts. An edited range, data value or macro number, or a deleted file, has no effect until the program is restarted. macros.txt, by contrast, is read fresh on every use. The band table should pick up changes on the next frequency lookup, just as macro edits already do.

Today LoadBcdData runs once from the constructor. It fills bcdList from bcdData.txt and returns early if the file is missing. FindBcd then searches that list for every lookup, and both LookUp and OutUSB8toVfoB depend on it. ProcessMacroButton behaves differently: it re-reads macros.txt on every call, so macro edits show up at once. A user who adjusts a range boundary or a parallel-port value has to restart, and it is easy to forget that the two files behave differently.

The approach is to record the file's last-write time whenever the table is read, using MinValue when the file does not exist. FindBcd compares that stamp with the file before each search and rereads the table when they differ. I could re-read the file on every lookup, as the macro code does, but FindBcd runs on every frequency change. A cheap existence and timestamp check is the better trade there. A file-system watcher would add another thread and event wiring for no real gain. LoadBcdData now builds its rows in a local list and assigns bcdList only once the read has finished. It takes the stamp before reading, so a write that lands during the read still differs from the stored stamp and is caught on the next lookup. Radio and timer threads call FindBcd, so replacing the list whole means a search never sees a half-built table. I will update the bcdList comment to say this.

For edge cases: File.GetLastWriteTimeUtc does not throw for a missing file but returns a fixed early date. That is why the stamp helper checks File.Exists itself and maps a missing file to MinValue. Deleting the file therefore changes the stamp, and the reread leaves an empty table, so LookUp does nothing. That matches a missing file at startup. An editor may briefly hold the file locked while saving. If the reread throws, I log it through WriteError and keep the old rows and the old stamp, so the next lookup tries again. Without this, an IOException would escape onto a radio thread. At startup the constructor call behaves as before, including letting a read failure propagate.

Here is an example. bcdData.txt holds "00014000000 00014350000 5 3", and the user changes the 5 to 6 while the program runs. Today, LookUp("14025000") keeps writing 5 to the parallel port and running macro 3 until a restart. With the new code, the next lookup sees the newer write time, rereads the file, and writes 6 before running macro 3. If instead the file is deleted, today the old row still matches, and afterwards LookUp returns without output.

A test should write bcdData.txt, look up a frequency, rewrite the file with a different data value and a later write time, and check that the new value is used. A second case should delete the file and check that the same frequency no longer runs a macro. The existing lookup tests should pass unchanged, because the file they rely on keeps its stamp.

@@ -56,7 +56,8 @@
         private string kpaFault = "False";
         /// <summary>
         /// Rows are kept in file order, and FindBcd returns the first row that matches, so where
-        /// ranges overlap the earlier line wins.
+        /// ranges overlap the earlier line wins. The list is replaced whole whenever bcdData.txt is
+        /// reread, never changed in place, so a lookup on another thread always sees a full table.
         /// </summary>
         private List<bcdData> bcdList = new List<bcdData>();
         /// <summary>
@@ -277,22 +278,50 @@
         private void LoadBcdData()
         {
             string file = Path.Combine(appDir, "bcdData.txt");
-            if (!File.Exists(file)) return;
-            foreach (string line in File.ReadAllLines(file))
-            {
-                // A null separator splits on any whitespace. Lines with fewer than four fields, or
-                // with data or macro fields that are not integers, are skipped silently.
-                string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                int data, macro;
-                if (f.Length < 4 || !int.TryParse(f[2], out data) || !int.TryParse(f[3], out macro)) continue;
-                bcdList.Add(new bcdData { Start = f[0], Stop = f[1], Data = data, Macro = macro });
-            }
+            // The stamp is taken before the read, so a write that lands during the read still
+            // differs from it and is picked up on the next lookup. A missing file gives an empty
+            // table.
+            DateTime stamp = BcdStamp(file);
+            List<bcdData> rows = new List<bcdData>();
+            if (stamp != DateTime.MinValue)
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    // A null separator splits on any whitespace. Lines with fewer than four fields, or
+                    // with data or macro fields that are not integers, are skipped silently.
+                    string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    int data, macro;
+                    if (f.Length < 4 || !int.TryParse(f[2], out data) || !int.TryParse(f[3], out macro)) continue;
+                    rows.Add(new bcdData { Start = f[0], Stop = f[1], Data = data, Macro = macro });
+                }
+            }
+            bcdList = rows;
+            bcdStamp = stamp;
+        }
+
+        /// <summary>
+        /// Last-write time of bcdData.txt when the table was last read, or MinValue when it was
+        /// missing.
+        /// </summary>
+        private DateTime bcdStamp = DateTime.MinValue;
+
+        private static DateTime BcdStamp(string file)
+        {
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
         }
 
         private bcdData FindBcd(string freq)
         {
             long f;
             if (!long.TryParse(freq, out f)) return null;
+            // An edited, added or deleted band table is reread before the search, so changes take
+            // effect without a restart. If the reread fails the old rows stay and the next lookup
+            // tries again.
+            if (BcdStamp(Path.Combine(appDir, "bcdData.txt")) != bcdStamp)
+            {
+                try { LoadBcdData(); }
+                catch (Exception ex) { WriteError(ex, "bcdData.txt"); }
+            }
             // The 11-digit bounds are compared as numbers and both ends are inclusive; for
             // example, 14025000 matches a row of 00014000000 to 00014350000.
             return bcdList.Find(r => Convert.ToInt64(r.Start) <= f && f <= Convert.ToInt64(r.Stop));
